GetRefInternalNoiseSpectrum and GetVocalEffort only answer for the six exact octave frequencies. Any other frequency quietly gets double.MinValue, including the half-octave points 750, 1500, 3000 and 6000 that audiograms often contain. A caller that forgets to check for that value ends up doing arithmetic with a huge negative number. Frequencies that fall between two octave keys should get a sensible value derived from the neighbouring entries. Exact keys must keep returning today's values. Frequencies below 250 or above 8000 should still return double.MinValue. Band importance weights must stay exact-only, because those weights are defined per band and sum to one.

All three getters do the same thing today. Each one walks its dictionary looking for a key equal to the requested frequency and returns the stored value. If no key matches, the nullable stays null and the getter returns double.MinValue. The example comment inside GetRefInternalNoiseSpectrum states this directly: a lookup of 3000 returns double.MinValue, while 1000 returns -12.5.

This matters because the tables hold octave-band values, while hearing data is often measured at more points than that. A threshold recorded at 3000 Hz has no counterpart in refInternalNoiseSpectrum or vocalEffortNormalSpeech, so the lookup fails. Subtracting or adding a normal level to double.MinValue does not throw; it just produces nonsense. The sentinel is easy to miss, and nothing in the class helps the caller past the gap.

The reference internal noise spectrum and the normal vocal effort levels are spectrum levels in dB that change smoothly across frequency. For those two tables, a frequency between two octave keys has a meaningful value, and interpolating between the neighbours is a reasonable way to get it. Octave spacing is uniform on a logarithmic axis, so I interpolate linearly in log frequency rather than in Hz. With linear interpolation in Hz, 3000 would land at the midpoint between 2000 and 4000, even though it sits noticeably above the geometric midpoint of about 2828.

Band importance is different. Those six weights belong to whole bands and add up to 1.0000, as the comment in InitiBandImportanceOctave notes. A made-up weight for 3000 would break that sum and double-count part of the spectrum. So GetBandImportance keeps its exact-match loop. I only add a summary explaining why it does not interpolate, so the asymmetry between the getters reads as deliberate.

I put the lookup in one private helper, InterpolateLogFrequency, which both level getters call. It makes a single pass over the table and tracks two keys. The first is the largest key at or below the frequency, starting from int.MinValue. The second is the smallest key at or above it, starting from int.MaxValue. If either bound is still at its starting value, the frequency lies outside the table and the helper returns double.MinValue. If both bounds are the same key, the frequency is an exact key and the stored value is returned as is. Otherwise the helper computes the position as Math.Log(frequency / lower) divided by Math.Log(upper / lower), then moves that fraction of the way from the lower value to the upper value.

Finding the bounds by comparison, rather than relying on the order in which the dictionary enumerates its entries, means the helper does not depend on insertion order. Dictionary<int, double> does not promise any particular order. The static constructor comment already says the order of the Init calls does not matter, and I do not want the interpolation to add a hidden ordering requirement.

There were two other options. Snapping to the nearest octave key is ambiguous: 3000 is closer to 4000 in log terms but equally far from 2000 and 4000 in Hz, and either choice throws away information. Throwing an exception for unknown frequencies would change the documented contract that callers check for double.MinValue instead of catching exceptions. Interpolation keeps that contract for real misses and fills only the gaps inside the covered range.

Several edge cases need care. A frequency of zero or a negative frequency has no lower bound, because every key is at least 250. The helper returns double.MinValue before calling Math.Log, so no logarithm of a non-positive number is ever taken. int.MaxValue has no upper bound and also returns double.MinValue. Exact keys never reach the logarithm, so 250, 1000 and 8000 return exactly the same doubles as today, not values reconstructed through floating-point arithmetic. The divisor Math.Log(upper / lower) is only evaluated when upper is strictly greater than lower and both are positive, so it is never zero.

Here is an example. Under the current lines, GetRefInternalNoiseSpectrum(3000) returns double.MinValue. Under the new lines, the bounds are 2000 and 4000, the position is log(1.5) / log(2), about 0.585, and the result is -17.7 + 0.585 × (-25.9 + 17.7), about -22.5. GetVocalEffort(3000) goes from double.MinValue to 17.32 + 0.585 × (9.33 - 17.32), about 12.65. A second example is 750, which lies between 500 and 1000 at the same relative position: the reference noise becomes about -9.7 - 1.64 = -11.34. GetRefInternalNoiseSpectrum(125) returns double.MinValue both before and after.

Because the level getters now answer inside the range, several comments become false and need updating. The header says each getter scans for an exact key match and returns double.MinValue on a miss; I rewrite it to describe which getters interpolate, which do not, and when double.MinValue still comes back. The example comment inside GetRefInternalNoiseSpectrum moves to the new body with the new 3000 value and a pair of out-of-range examples. The helper needs Math, so I add a using for System next to the existing using for System.Collections.Generic, inside the namespace as the file already does.

This is a visible change for callers. Anything that currently treats double.MinValue from these two getters as "not an octave frequency" and skips that point will now receive a finite level for in-range half-octave and other off-grid frequencies. That is the intended outcome. Still, callers that rely on the sentinel to filter audiogram points should probably be checked so they do not pair an interpolated level with a missing band importance. GetBandImportance still returns double.MinValue for those frequencies, which keeps any band-weighted sum limited to the six real bands.

Tests should cover the following. All six exact keys return their table values unchanged from both level getters. 3000 gives about -22.497 and about 12.646, and 750 gives about -11.338 for the reference noise. 249, 8001, 0, a negative number and int.MaxValue all return double.MinValue. GetBandImportance(3000) still returns double.MinValue while GetBandImportance(2000) still returns 0.2648. One more useful check is monotonicity: every interpolated value must lie between its two neighbouring key values.

@@ -1,12 +1,15 @@
 /*
  * Holds three fixed per-frequency tables keyed 250, 500, 1000, 2000, 4000 and 8000, and returns
- * single entries by exact frequency. The static constructor creates and fills all three tables
- * once, before any getter can run, and nothing changes them afterwards. Each getter scans its
- * table for an exact key match and returns double.MinValue when none is found, so callers must
- * check for that value rather than expect an exception.
+ * single entries by frequency. The static constructor creates and fills all three tables
+ * once, before any getter can run, and nothing changes them afterwards. GetBandImportance only
+ * answers for an exact key. GetRefInternalNoiseSpectrum and GetVocalEffort also answer for any
+ * frequency between 250 and 8000 by interpolating linearly on a logarithmic frequency axis
+ * between the two neighbouring keys. Every getter returns double.MinValue when it has no answer,
+ * so callers must check for that value rather than expect an exception.
  */
 namespace AUDCommonCE
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -40,34 +43,21 @@
 
     public static double GetRefInternalNoiseSpectrum(int frequency)
     {
-      double? value = null;
-      foreach (var pair in refInternalNoiseSpectrum)
-      {
-        if (pair.Key == frequency)
-        {
-          value = pair.Value;
-          break;
-        }
-      }
-      // Example: a lookup of 3000 finds no key and returns double.MinValue, while 1000 returns
-      // -12.5.
-      return value ?? double.MinValue;
+      // Example: a lookup of 1000 returns -12.5, 3000 lies between 2000 and 4000 and returns about
+      // -22.5, and 125 or 16000 lie outside the table and return double.MinValue.
+      return InterpolateLogFrequency(refInternalNoiseSpectrum, frequency);
     }
 
     public static double GetVocalEffort(int frequency)
     {
-      double? value = null;
-      foreach (var pair in vocalEffortNormalSpeech)
-      {
-        if (pair.Key == frequency)
-        {
-          value = pair.Value;
-          break;
-        }
-      }
-      return value ?? double.MinValue;
+      return InterpolateLogFrequency(vocalEffortNormalSpeech, frequency);
     }
 
+    /// <summary>
+    /// Band importance weights belong to whole octave bands and add up to 1, so a frequency between
+    /// two bands has no weight of its own; only an exact key gives a value, anything else gives
+    /// double.MinValue.
+    /// </summary>
     public static double GetBandImportance(int frequency)
     {
       double? value = null;
@@ -80,6 +70,41 @@
         }
       }
       return value ?? double.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the value for an exact key, or interpolates linearly on a logarithmic frequency axis
+    /// between the nearest keys below and above the frequency. Returns double.MinValue when the
+    /// frequency lies below the smallest or above the largest key, which also covers zero and
+    /// negative frequencies.
+    /// </summary>
+    private static double InterpolateLogFrequency(Dictionary<int, double> table, int frequency)
+    {
+      int lower = int.MinValue;
+      int upper = int.MaxValue;
+      foreach (var pair in table)
+      {
+        if (pair.Key <= frequency && pair.Key > lower)
+        {
+          lower = pair.Key;
+        }
+        if (pair.Key >= frequency && pair.Key < upper)
+        {
+          upper = pair.Key;
+        }
+      }
+
+      if (lower == int.MinValue || upper == int.MaxValue)
+      {
+        return double.MinValue;
+      }
+      if (lower == upper)
+      {
+        return table[lower];
+      }
+
+      double position = Math.Log((double)frequency / lower) / Math.Log((double)upper / lower);
+      return table[lower] + (position * (table[upper] - table[lower]));
     }
 
     private static void InitRefInternalNoiseSpectrum()
